Missing or empty phase data makes the critical-path trees misbehave. Clicking a cell with no value throws an unhandled exception. A closed phase without a due date, or a phase with missing flag or date entries, pops an error box instead of getting a colour. These cases should be treated as empty data.

The click handler first clears a_dataCellAct and a_dataCellSO. For a cell hit, it then calls hitInfo.Node[hitInfo.Column].ToString(). When the node has no value for that column, the indexer returns null and the ToString call throws a NullReferenceException. That exception escapes the Click handler and reaches whatever hosts the control. The cell-style handler already refuses a null cell value before it calls dataPhase, so the click path is simply missing the same check. I will read the value once and return early when it is null. Both exposed values are already empty at that point, which is what a click on a header or on empty space leaves behind today.

The cell-style handler has two similar faults. It reads indexes 11, 14 and 15 of the phase array with ToString(), so a null entry throws. The catch block then shows its one message box for the load, and the cell is left uncoloured. In the "Y" branch, only fechaAct is tested for emptiness before both dates are converted. With close "Y", fecha "" and fechaAct "2024-03-05", Convert.ToDateTime("") throws a FormatException, and the result is the same error box and an uncoloured cell.

Switching the three reads to Convert.ToString maps a null entry to "" and keeps every non-null value unchanged. That fits the rules the handler already has: a null flag becomes "" and shows yellow, and a null due date skips the overdue test for "N". In the "Y" branch I also require a non-empty fecha. A phase with no due date cannot be late, so it falls to green, in line with the doc comment's rule that any other case gives green. I prefer this to catching format errors locally, because unparseable non-empty dates should still reach the existing catch and be reported once.

After the change, the example above shows green, a null closed flag shows yellow, and a click on a cell with a null value leaves both properties empty without throwing. Tests should cover each of these, and should also confirm that "N" with a due date of yesterday still turns red.

@@ -119,13 +119,18 @@
             {
                 if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
                 {
+                    // A cell without a value leaves both exposed values empty.
+                    Object cellValue = hitInfo.Node[hitInfo.Column];
+                    if (cellValue == null)
+                        return;
+
                     if (hitInfo.Column.Name == "sales")
                     {
-                        a_dataCellSO = DataSalesOrder(hitInfo.Node[hitInfo.Column].ToString().Trim());
+                        a_dataCellSO = DataSalesOrder(cellValue.ToString().Trim());
                     }
                     else
                     {
-                      arrPhase = dataPhase(hitInfo.Node[hitInfo.Column].ToString().Trim());
+                      arrPhase = dataPhase(cellValue.ToString().Trim());
                        // Index 2 of the phase array is the value exposed as p_dataCellAct. Filtered
                        // text gives nulls, and Convert.ToString turns null into an empty string.
                        a_dataCellAct = Convert.ToString(arrPhase[2]).Trim();
@@ -162,10 +167,10 @@
                     if (arrPhase.Length < 16)
                         return;
                     // Index 11 holds the closed flag, index 14 the due date and index 15 the
-                    // actual date.
-                    close = arrPhase[11].ToString();
-                    fecha = arrPhase[14].ToString();
-                    fechaAct = arrPhase[15].ToString();
+                    // actual date. A null entry is read as an empty string.
+                    close = Convert.ToString(arrPhase[11]);
+                    fecha = Convert.ToString(arrPhase[14]);
+                    fechaAct = Convert.ToString(arrPhase[15]);
 
 
                     // For example, a phase due yesterday that is still "N" turns red. One due
@@ -178,7 +183,8 @@
 
                     if (close == "Y")
                     {
-                        if (!String.IsNullOrEmpty(fechaAct) && System.Convert.ToDateTime(fecha).Date < System.Convert.ToDateTime(fechaAct).Date)
+                        // Without a due date or an actual date the phase cannot be late, so it is green.
+                        if (!String.IsNullOrEmpty(fecha) && !String.IsNullOrEmpty(fechaAct) && System.Convert.ToDateTime(fecha).Date < System.Convert.ToDateTime(fechaAct).Date)
                         {
                             e.Appearance.BackColor = Color.FromArgb(230, 50, 50);
                             e.Appearance.ForeColor = Color.White;
